The tests for the nut's field-wide effects only check a board where a nut stands. If the damage cut or the clearing of cursed plants applied with no nut present, they would still pass. Cover the board without a nut for both effects, so such a leak is caught.

Two of the nut's effects reach beyond the nut itself: every plant takes ten percent less damage, and a zombie that is hit loses its cursedPlants. Both are conditional on a nut being on the field, and the test names say so with their "While" wording. The checks only cover the half where the nut is there. A 1000 hit is expected to arrive as 900, and a zombie hit for 10 is expected to end with an empty list.

That leaves the condition itself unproven. Suppose the hook lost its check for a standing nut and scaled every hit. With a nut placed, 1000 still becomes 900 and the present test stays green. The same goes for a hook that empties cursedPlants on any zombie damage: the list is still empty at the end. What separates the right behaviour from the leak is the same input on a board with no nut. There 1000 has to arrive as 1000 with the original run, and a list of one cursed plant has to still hold that plant after the hit.

I want these as separate cases instead of an extra hit at the top of the present ones. Each existing test then keeps its single setup, and a failure names the side that broke. The inputs stay the same as in the nut cases, the plant at (6, 4) with 5000 health and the hits of 1000 and 10, so the missing nut is the only meaningful difference.

Both cases depend on the board starting without a nut, so nothing from an earlier test may linger; the fixture's clean-up probably guarantees that. The cursed case also assumes that the game's own TakeDamage leaves the list alone for a hit of 10, which is likely but still has to be checked by running it. I use Assert.Single there, because it pins the exact count and not merely that something remains.

@@ -30,6 +30,17 @@
         private static void Hit(Plant plant, int damage) => plant.TakeDamage(damage, null, DamageType.Normal, PlantType.Nothing, false);
 
         [Fact]
+        public void WithoutANutAPlantTakesTheFullHit()
+        {
+            // No nut is placed, so 1000 reaches the original unchanged.
+            var other = Helpers.PlainPlant(6, 4, 5000);
+            using var calls = Helpers.Record(typeof(Plant), nameof(Plant.TakeDamage));
+            Hit(other, 1000);
+            Assert.Equal(1000, calls.Argument<int>(0));
+            Assert.True(calls.RanOriginal[0]);
+        }
+
+        [Fact]
         public void WhileANutIsOnTheFieldEveryPlantTakesTenPercentLess()
         {
             // The nut is at (0, 0) and the other plant at (6, 4), far apart, so this checks the
@@ -180,6 +191,16 @@
             zombie.cursedPlants = new() { Helpers.PlainPlant(6, 4, 5000) };
             zombie.TakeDamage(10);
             Assert.Empty(zombie.cursedPlants);
+        }
+
+        [Fact]
+        public void WithoutANutAHitZombieKeepsItsCursedPlants()
+        {
+            var zombie = Helpers.Zombie(4, 8f);
+            // No nut is placed, so the same damage leaves the one cursed plant in the list.
+            zombie.cursedPlants = new() { Helpers.PlainPlant(6, 4, 5000) };
+            zombie.TakeDamage(10);
+            Assert.Single(zombie.cursedPlants);
         }
 
         [Fact]
